The rtl_tcp download progress can stop just short of the end. Once a report such as 0.996 has been stored, the closing report of 1.0 is dropped as no change, so the published state never says the download is finished. The same filter misfires in two other cases: a repeated report such as 0.425 republishes state every time although nothing moved, and a report that is not a finite number is stored and published as if it were progress. Finishing must always be published, repeats must stay quiet, and non-finite reports must leave the last good fraction alone. Ordinary small movements should still be filtered.

RtlTcpDownloadProgress receives a double, compares it with host._rtlTcpDownloadProgress after rounding both to two places, and returns early when they match. Otherwise it stores the value narrowed to float and calls PublishState. The intent is sound: a download can report very often, and republishing for each tiny movement is waste. The trouble is that rounding to the nearest hundredth is the only test, and it gives the wrong answer in a few specific places.

The worst place is the end. Suppose the field holds 0.99 and a report of 0.996 arrives. Rounded, that is 1.00 against 0.99, so 0.996 is stored and published. Then 1.0 arrives; both sides now round to 1.00, so the method returns early and the field stays at 0.996. Any download whose reports are fine enough to land between about 0.995 and 1 will probably end this way. Whatever reads the fraction and waits for a full 1 never gets it from here. With the new check, 0.996 counts as not finished and 1.0 as finished, so the last report is stored and published.

The second fault comes from comparing two different precisions. The incoming value is rounded as a double, while the stored one has already been through a float. Take 0.425: as a double it rounds to 0.42, because the midpoint goes to the even digit. Its float is slightly larger, about 0.42500001, and rounds to 0.43. So a second report of 0.425 compares 0.42 with 0.43, looks like a change, and publishes again, as does a third. Narrowing the report to float first means both sides carry the same value, both round to 0.43, and the repeat is dropped.

The third is a report that is not a number at all. ReceiverSetup hands this sink to the downloader's DownloadAsync, and a fraction of that kind is probably received bytes over an expected size; if that size were ever zero, the quotient would be NaN or infinity. I still have to check whether the downloader can produce that. The present comparison gives no protection: NaN is never equal to anything, itself included, so it is stored, published, and every later NaN is published too. Skipping non-finite reports keeps the last usable fraction in place. I test after narrowing, so a huge double that overflows float is caught as well.

I considered replacing rounding with whole percents rounded down, which would keep 0.996 and 1.0 apart without a special case. It would also shift every other step boundary: 0.421 after 0.418 is dropped today, but rounding down would put them in 42 and 41 and publish. Nothing is wrong with those boundaries, so I prefer to keep the rounding and treat finishing as a separate question. Dropping the filter altogether would fix the end too, but it would bring back the flood of publishes it exists to prevent.

Finishing is compared in both directions: a report is a new step if the stored fraction and the reported one disagree about having reached 1. That covers a later download that starts while the field still holds 1. A first report of 0 already differs after rounding, and one of 0.997 after a stored 1.0, which is dropped today, now gets through. I do not insist that progress only rises, because a fresh attempt has to be able to go back to the beginning.

Some things I deliberately leave. A report above 1, say 1.02 after 1.0, still differs after rounding and is still stored as it came; capping it would be a different decision about what the field may hold. A value such as 0.99999999 becomes exactly 1 when narrowed, so it counts as finished, but the field already stores it as 1 today. A first report of 0 against a stored 0 remains silent. The check and the write are not atomic, which is also so today; I expect one download to report in sequence.

The comments need to follow the behaviour. The remark beside the comparison says that reports are dropped when they would not change the stored fraction to two places, which is no longer the whole rule, and the summary at the top of the file should say that the finish always gets through. The 0.418 and 0.421 example stays correct, so I keep it next to the rounding.

A test should send 0.99, 0.996 and 1.0 and require that the field ends at 1 with a publish for the last report. It should send 0.425 twice and expect one publish, send NaN and infinity after 0.5 and expect 0.5 to remain with no publish, and send 0.418 then 0.421 to confirm that ordinary filtering is untouched. A report of 0.997 after 1.0 is worth including, since that direction is easy to lose.

@@ -2,8 +2,8 @@
  * Defines private data shapes that ScannerHost uses internally, plus a progress sink for a
  * download. Heard describes one received transmission with its signal, digital-call and
  * transcription fields, LaneView summarizes one receiver lane's scanning state and VFOs, and
- * RtlTcpDownloadProgress writes download progress into the host's shared field and then
- * republishes state.
+ * RtlTcpDownloadProgress writes download progress into the host's shared field, one hundredth
+ * at a time and always including the finish, and then republishes state.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -30,17 +30,48 @@
         public SaidText Words { get; init; }
     }
 
+    /// <summary>
+    /// Carries a download's progress into the host. Movements smaller than one hundredth are
+    /// dropped so that a fast download does not republish state for every report, but reaching
+    /// the finish always gets through.
+    /// </summary>
     private sealed class RtlTcpDownloadProgress(ScannerHost host) : IProgress<double>
     {
+        private const int StepDecimals = 2;
+        private const double FinishedFraction = 1.0;
+
         public void Report(double value)
         {
-            // Comparing both values rounded to two places drops reports that would not change the
-            // stored fraction: for example, 0.421 after 0.418 both round to 0.42, so the report
-            // returns early and PublishState is not called again.
-            if (Math.Round(value, 2) == Math.Round(host._rtlTcpDownloadProgress, 2))
+            // The fraction is stored as a float, so the report is narrowed before it is compared.
+            // As a double 0.425 rounds to 0.42 but as a float it rounds to 0.43, and comparing
+            // the two would make the same report look like a change every time.
+            var reported = (float)value;
+
+            // NaN and infinity are not progress. The last good fraction stays as it is.
+            if (!float.IsFinite(reported))
                 return;
-            host._rtlTcpDownloadProgress = (float)value;
+
+            if (!IsNewStep(host._rtlTcpDownloadProgress, reported))
+                return;
+            host._rtlTcpDownloadProgress = reported;
             host.PublishState();
+        }
+
+        /// <summary>
+        /// Says whether a report moves the stored fraction far enough to be published.
+        /// </summary>
+        private static bool IsNewStep(double stored, double reported)
+        {
+            // 0.996 and 1.0 both round to 1.00, so rounding alone would drop the final report and
+            // leave the download just short of finished.
+            var wasFinished = stored >= FinishedFraction;
+            var isFinished = reported >= FinishedFraction;
+            if (wasFinished != isFinished)
+                return true;
+
+            // Elsewhere rounding drops the small movements: for example, 0.421 after 0.418 both
+            // round to 0.42, so that report is not published.
+            return Math.Round(stored, StepDecimals) != Math.Round(reported, StepDecimals);
         }
     }
 
